Every rule for splitting players over units assumes that all investigation units are in play. A room that runs a smaller scenario with only some units has no way to say so. Capacity is still worked out over every unit, players without a choice can be placed on a unit that isn't used, and bots are created for units the room never runs. The assignment rules should accept an optional set of units in play and respect it throughout: capacity, allowed choices, the completion of missing choices, and bot filling. A choice for a unit outside that set should count as no choice. Leaving the set out must behave exactly as today.

Today every public member in UnitAssignment works from AllUnits, the full enum. Capacity divides the player count by AllUnits.Count. CanTake accepts any defined enum value and compares against that capacity. CompleteAssignments builds its counts over AllUnits and hands unchosen players to the emptiest of them. BotUnits returns every unit of AllUnits that no player holds. A room with a reduced unit set therefore gets a cap that is too low, players placed on units nobody runs, and bots for those units as well. Callers can't correct this from outside, because the unit list is fixed inside each method.

I want one notion of "units in play" that all four members share, so they can never disagree. A small private helper, ActiveUnits, takes an optional sequence. For null it returns AllUnits itself, so the default path uses the same list as before. Otherwise it keeps the members of AllUnits that appear in the sequence. Filtering AllUnits, instead of copying the caller's sequence, drops undefined values and duplicates for free. It also keeps enum order, which matters because CompleteAssignments breaks ties with ThenBy on the enum value and a stable order keeps that predictable. An empty result is meaningless and would make Capacity divide by zero, so the helper throws ArgumentException on the units parameter.

Every public member gets an optional trailing parameter, IEnumerable<InvestigationUnit>? units = null. I prefer this to a separate overload set or a settings object. Existing calls such as Capacity(selections.Count), CanTake(sel, 1, InvestigationUnit.Digital), CompleteAssignments(...) and BotUnits(taken) still compile and still produce the same values, because null resolves to AllUnits. The lobby HUD and the match manager can pass the room's set later. They probably need that for the feature to show up in play, but that is outside this class.

In Capacity the playerCount check still runs first, so Capacity(-1) throws ArgumentOutOfRangeException as before. The formula now uses the active count. For 10 players the default gives (10 + 7) / 8 = 2, unchanged. Over four units it gives (10 + 3) / 4 = 3. The existing comment names "the eight units", so I rewrite it to speak of the units in play and show both cases.

In CanTake, membership in the active list replaces Enum.IsDefined. With the default list this is the same test, since AllUnits holds exactly the defined values, so (InvestigationUnit)99 is still rejected. The check now runs before the "keep your current unit" shortcut. A player sitting on a unit that isn't in play can't keep it, and I adjust that comment to say the rule holds only while the unit is in play. The capacity call receives the active list, so the cap matches the room.

CompleteAssignments needs the most thought. Counts are built over the active units only. An explicit choice is kept only if counts has that unit as a key. Any other choice is treated like a null and goes into the ordered fill loop together with the players who chose nothing. The fill picks from the active list. One visible consequence with the default list: a selection holding an undefined enum value used to fail with KeyNotFoundException on counts. Now it is simply placed like a missing choice. I accept that and state it in the task, because for a room with a reduced set this is exactly the requested behaviour. The Turkish summary claims that explicit choices are kept, so it gains a sentence saying that choices outside play count as none.

As an example, take three players with no choices and the units CrimeScene and Laboratory in play. Today, and still with no set, players 1, 2 and 3 get CrimeScene, MedicalExaminer and Laboratory. With the set they get CrimeScene, Laboratory, then CrimeScene again, because the counts tie at one and the lower enum value wins. If player 4 had chosen Digital in that room, Digital is ignored and player 4 joins the fill.

BotUnits filters the active list instead of AllUnits, so units outside play get no bots, and its summary says so. Tests should pin the unchanged defaults already covered, Capacity(10) with four units giving 3, CanTake refusing an out-of-play unit even as the current choice, and the fill and bot results for the two-unit example. They should also cover the ArgumentException for an empty or all-undefined set.

@@ -1,7 +1,8 @@
 /*
  * Splits a room's players over the investigation units. Capacity caps the number of players per
  * unit, and CanTake checks one choice against that cap. CompleteAssignments places players who
- * chose nothing, and BotUnits lists the units left to bots.
+ * chose nothing, and BotUnits lists the units left to bots. Each of them takes an optional list of
+ * the units in play for rooms that run with fewer units; leaving it out means all units.
  */
 using System;
 using System.Collections.Generic;
@@ -13,58 +14,80 @@
 {
     public static readonly IReadOnlyList<InvestigationUnit> AllUnits = (InvestigationUnit[])Enum.GetValues(typeof(InvestigationUnit));
 
+    /// <summary>Oyundaki ekipler; liste verilmezse tüm ekipler.</summary>
+    private static IReadOnlyList<InvestigationUnit> ActiveUnits(IEnumerable<InvestigationUnit>? units)
+    {
+        if (units is null) return AllUnits;
+        // Undefined values and duplicates drop out, and the enum order is kept so that ties in
+        // CompleteAssignments still go to the lowest enum value.
+        var wanted = new HashSet<InvestigationUnit>(units);
+        var active = AllUnits.Where(wanted.Contains).ToList();
+        if (active.Count == 0) throw new ArgumentException("At least one defined unit must be in play.", nameof(units));
+        return active;
+    }
+
     /// <summary>Bir ekibe en fazla düşebilecek oyuncu sayısı.</summary>
-    public static int Capacity(int playerCount)
+    public static int Capacity(int playerCount, IEnumerable<InvestigationUnit>? units = null)
     {
         if (playerCount < 0) throw new ArgumentOutOfRangeException(nameof(playerCount));
-        // This is the ceiling of players divided by the eight units, with a minimum of 1: 10
-        // players give (10 + 7) / 8 = 2, and 0 players give 1.
-        return Math.Max(1, (playerCount + AllUnits.Count - 1) / AllUnits.Count);
+        var unitCount = ActiveUnits(units).Count;
+        // This is the ceiling of players divided by the units in play (all eight by default), with
+        // a minimum of 1: 10 players over eight units give (10 + 7) / 8 = 2, over four units
+        // (10 + 3) / 4 = 3, and 0 players give 1.
+        return Math.Max(1, (playerCount + unitCount - 1) / unitCount);
     }
 
-    public static bool CanTake(IReadOnlyDictionary<int, InvestigationUnit?> selections, int playerId, InvestigationUnit unit)
+    public static bool CanTake(IReadOnlyDictionary<int, InvestigationUnit?> selections, int playerId, InvestigationUnit unit,
+        IEnumerable<InvestigationUnit>? units = null)
     {
         if (selections is null) throw new ArgumentNullException(nameof(selections));
-        if (!Enum.IsDefined(typeof(InvestigationUnit), unit)) return false;
-        // Keeping one's current unit is always allowed, even if that unit is already over
-        // capacity.
+        var active = ActiveUnits(units);
+        // Undefined values and units that are not in play are never allowed.
+        if (!active.Contains(unit)) return false;
+        // Keeping one's current unit is always allowed while it is in play, even if that unit is
+        // already over capacity.
         if (selections.TryGetValue(playerId, out var current) && current == unit) return true;
         var taken = selections.Count(p => p.Key != playerId && p.Value == unit);
         // Capacity uses the dictionary's size, so players who have not chosen must still appear
         // with a null value.
-        return taken < Capacity(selections.Count);
+        return taken < Capacity(selections.Count, active);
     }
 
     /// <summary>
     /// Açık seçimleri korur; seçim yapmamış oyuncuları sırayla en az
-    /// oyuncusu olan ekiplere dağıtır.
+    /// oyuncusu olan ekiplere dağıtır. Oyunda olmayan bir ekibi seçenler de
+    /// seçim yapmamış sayılır.
     /// </summary>
     public static Dictionary<int, InvestigationUnit> CompleteAssignments(
-        IReadOnlyDictionary<int, InvestigationUnit?> selections)
+        IReadOnlyDictionary<int, InvestigationUnit?> selections, IEnumerable<InvestigationUnit>? units = null)
     {
         if (selections is null) throw new ArgumentNullException(nameof(selections));
+        var active = ActiveUnits(units);
         var assigned = new Dictionary<int, InvestigationUnit>();
-        var counts = AllUnits.ToDictionary(u => u, _ => 0);
-        foreach (var pair in selections.Where(p => p.Value.HasValue))
+        var counts = active.ToDictionary(u => u, _ => 0);
+        // A choice counts only if its unit is in play; any other choice is placed like no choice.
+        foreach (var pair in selections.Where(p => p.Value.HasValue && counts.ContainsKey(p.Value.Value)))
         {
             assigned[pair.Key] = pair.Value!.Value;
             counts[pair.Value!.Value]++;
         }
-        foreach (var id in selections.Where(p => !p.Value.HasValue).Select(p => p.Key).OrderBy(id => id))
+        foreach (var id in selections.Where(p => !p.Value.HasValue || !counts.ContainsKey(p.Value.Value)).Select(p => p.Key).OrderBy(id => id))
         {
-            // Picks the unit with the fewest players, with ties going to the lowest enum value:
-            // with no choices, players 1, 2 and 3 get CrimeScene, MedicalExaminer and Laboratory.
-            var unit = AllUnits.OrderBy(u => counts[u]).ThenBy(u => (int)u).First();
+            // Picks the unit in play with the fewest players, with ties going to the lowest enum
+            // value: with all units and no choices, players 1, 2 and 3 get CrimeScene,
+            // MedicalExaminer and Laboratory.
+            var unit = active.OrderBy(u => counts[u]).ThenBy(u => (int)u).First();
             assigned[id] = unit;
             counts[unit]++;
         }
         return assigned;
     }
 
-    /// <summary>Bu odaya katılmayan ekipler botlarla dolar.</summary>
-    public static IReadOnlyList<InvestigationUnit> BotUnits(IEnumerable<InvestigationUnit> playerUnits)
+    /// <summary>Bu odaya katılmayan ekipler botlarla dolar; oyunda olmayan ekipler bot almaz.</summary>
+    public static IReadOnlyList<InvestigationUnit> BotUnits(IEnumerable<InvestigationUnit> playerUnits,
+        IEnumerable<InvestigationUnit>? units = null)
     {
         var used = new HashSet<InvestigationUnit>(playerUnits ?? Enumerable.Empty<InvestigationUnit>());
-        return AllUnits.Where(u => !used.Contains(u)).ToList();
+        return ActiveUnits(units).Where(u => !used.Contains(u)).ToList();
     }
 }
